The ONIX header reader keeps the sent time only when it is written as date, hours and minutes followed by Z. ONIX also allows seconds, a numeric UTC offset, no zone at all, or a bare date, and files using those forms end up with no sent time. Please have them recorded too, with offset times converted to UTC. Values accepted today must give the same result.

The header reader takes the text of Header/SentDateTime and gives it to DateTime.TryParseExact with a single layout, yyyyMMdd'T'HHmm'Z'. Anything else fails the parse, and because there is no other branch, SentDateTime is simply never assigned. The failure is silent: the returned header info looks normal apart from the missing time. ONIX permits several forms for this element, so a sender can write a perfectly valid header and still lose the value.

Two inputs show the gap. For 20140519T1315Z the present lines give 19 May 2014 at 13:15, with Unspecified kind because the Z is matched as a literal. For 20140519T131511Z they assign nothing, since the seconds do not fit the layout. With the new lines the first input gives exactly the same value and kind, and the second gives 13:15:11 on that day. A value such as 20140519T1315-0400, also ignored today, becomes 17:15 on the same day.

I split the layouts into two groups because they need different treatment. Those ending in Z, those with no zone and the bare date can all go through DateTime.TryParseExact as now, using its overload that takes an array of layouts; the digits are kept as written. Layouts with a numeric offset cannot simply join that array: under DateTimeStyles.None, DateTime converts such a value to the local time of the machine running the import, so the same file would give different results on different servers. DateTimeOffset avoids that. It keeps the offset, and converting to universal time and then reading its DateTime property yields a UTC clock time of Unspecified kind, which matches what the Z form already produces. Passing AdjustToUniversal to DateTime would also convert, but it would mark those values as Utc and leave the others Unspecified, and I prefer one kind throughout.

A value with no zone is ambiguous. I keep it as read rather than guess the sender's zone, and a bare date becomes midnight of that day. Text that fits none of the layouts, including an empty string, still leaves SentDateTime unset, because both parsers return false without throwing. I stay with exact layouts rather than a permissive parse, so malformed text is not turned into a plausible but wrong date. The class summary says the class has no fields, which stops being true once the layouts live in static arrays, so that sentence has to change as well. The arrays are never modified, so calls remain independent of each other.

Tests should pin the existing Z form including its Unspecified kind, the form with seconds, a positive and a negative offset, an offset that moves the time across midnight, a value without a zone, a bare date, and an unparsable value that stays unset. Code that reads SentDateTime will probably just see it filled more often, but it is worth checking that nothing treats a missing time as meaningful.

@@ -21,11 +21,28 @@
 namespace SynoVex.Welnolia.Refonte.DataLayer.Services.ONIXHelper
 {
     /// <summary>
-    /// Sender-specific overrides of ONIXHelper. The class has no fields, so each call depends only
-    /// on its arguments and the data context.
+    /// Sender-specific overrides of ONIXHelper. The only fields here are fixed lists of date
+    /// layouts, so each call depends only on its arguments and the data context.
     /// </summary>
     public class PNBEdenHelper : ONIXHelper
     {
+        // SentDateTime layouts whose digits are kept as written: UTC, without zone, or date only.
+        private static readonly string[] SentDateTimeFormats =
+        {
+            "yyyyMMdd'T'HHmm'Z'",
+            "yyyyMMdd'T'HHmmss'Z'",
+            "yyyyMMdd'T'HHmm",
+            "yyyyMMdd'T'HHmmss",
+            "yyyyMMdd"
+        };
+
+        // SentDateTime layouts with a numeric offset, such as -0400, which are converted to UTC.
+        private static readonly string[] SentDateTimeOffsetFormats =
+        {
+            "yyyyMMdd'T'HHmmzzz",
+            "yyyyMMdd'T'HHmmsszzz"
+        };
+
         /// <summary>
         /// Takes only the sender identifier, sender name and sent time from the header. rdc is not
         /// read, and IdDistributeur, contact and email are left null or empty.
@@ -48,13 +65,18 @@
             string sentDateTime = (string)onix.XPathSelectElement("Header/SentDateTime") ?? string.Empty;
 
             DateTime result;
-            // Only one exact layout is accepted: year, month and day, the letter T, hours and
-            // minutes, then Z. The Z is matched as a literal under DateTimeStyles.None, so the
-            // result has Unspecified kind. Any other layout, such as one with seconds or an
-            // offset, leaves SentDateTime unset.
-            if (!string.IsNullOrEmpty(sentDateTime) && DateTime.TryParseExact(sentDateTime, "yyyyMMdd'T'HHmm'Z'", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            DateTimeOffset resultWithOffset;
+            // The Z is matched as a literal under DateTimeStyles.None, so the result has
+            // Unspecified kind. A value without a zone is kept as read, and a date alone gives
+            // midnight. Text that fits no listed layout leaves SentDateTime unset.
+            if (DateTime.TryParseExact(sentDateTime, SentDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
             {
                 onixFichierInfo.SentDateTime = result;
+            }
+            else if (DateTimeOffset.TryParseExact(sentDateTime, SentDateTimeOffsetFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultWithOffset))
+            {
+                // DateTimeOffset.DateTime has Unspecified kind too, like the Z layouts above.
+                onixFichierInfo.SentDateTime = resultWithOffset.ToUniversalTime().DateTime;
             }
 
             return onixFichierInfo;
